One category code that does not suit the code-length rule stops the whole die-category tree from loading. This happens when a code's length matches no level, or when the code one level up is missing. Users then cannot reach any category, including the one that needs correcting.

The tree should load whatever the table holds. Codes that break the rule should appear as near as possible to where they belong, say what is wrong, and stay clickable. The root should show how many there are. Adding a missing parent should put its descendants beneath it. Codes that fit should look as they do now.

FillTreeView reads every category and passes each row to InsertIntoTreeView, so any exception thrown for one row ends the whole page. InsertIntoTreeView assumes two things about the table: that every code has a length the rule knows, and that the code one level up has already been placed. Neither is checked, and when either is false the user gets an error page instead of a tree with one odd entry.

The first failure sits in GetDepthofMine. Its loop runs while loop is less than or equal to arrEncodeRule.Length, so it reads one row past the end before it can reach return -1. Its own description promises -1 for an unknown length, but an unknown length throws IndexOutOfRangeException instead. Correcting the bound alone is not enough, because InsertIntoTreeView subtracts one from the answer and indexes the rule with it, and -2 is no better an index.

The second failure is the missing parent. theAnswer starts as null and is dereferenced straight after the search, so when no node carries the parent's code, theAnswer.Nodes throws a NullReferenceException. Such rows probably come from a rule that was changed after codes were entered, or from rows written by some route other than this page. I do not need to know which, since the tree has to survive both.

Take rule "224", which gives full lengths 2, 4 and 8 and an array of four rows, and a table holding "01", "010" and "01020003". Today "01" goes under the root. "010" has length 3, matches none of the three lengths, and the loop then reads row 4, which does not exist. If "010" is absent, "01020003" is at depth 3, its parent is computed as "0102", nothing is found, and the null is dereferenced. In both cases no tree appears.

With the new lines "01" is placed as before. "010" is tried against the rule levels shorter than itself, finds "01" and hangs there with the mark ［编号长度不符合编码规则］ after its name. "01020003" looks for "0102", does not find it, falls back to "01" and carries ［缺少上级分类 0102］. The root reads 工艺路线_模具分类［编号长度不符 1，缺少上级 1］, so the problem shows even when the branches are closed.

I consider simply skipping rows that do not fit. That keeps the page alive but hides exactly the records somebody has to repair, and EndSign works from the tree, so a hidden code would also be left out of the leaf calculation. I also consider one separate branch for all odd codes. That shows them, but "01" would then look like a leaf while "01020003" exists, and its leaf flag would be set wrongly. Hanging a code under its nearest existing ancestor keeps the ancestor from being a leaf, which is the more truthful answer.

The nearest ancestor is searched from the deepest level upwards, considering only levels whose full length is above zero and shorter than the code. The query sorts by code length, so an ancestor that exists is read before its descendants and the fallback never depends on luck. If no ancestor exists, the code goes directly under the root. A first-level code has no shorter level to try, so it ends up under the root exactly as it does today, without a mark.

The mark follows from the code and from the node it really hangs under. A code fits if its length belongs to a level and its father's ID is the prefix the rule demands, or if the rule demands no father at all. Because this is decided from structure, the root's totals can be counted by walking the tree once, without a search per node. I keep the two kinds of fault apart in the totals because they are repaired differently: one by deleting or recoding, the other by adding the parent.

Label and link are assembled in three places now: filling, saving and editing. If the mark were added only while filling, renaming a category would wipe it off until the next full load. So one helper sets ID, text and link, and all three go through it. The link carries only the code and the bare name, so the main page gets the same query values as before and never sees the mark as part of a name. For a code that fits, the text is still the code, a space and the name.

Saving needs more care than placing one node. When "0102" is added to repair the example, "01020003" already sits under "01" with a complaint that is no longer true. I could detach it and attach it below the new node, but then I must strip the mark from its text and trust the control to keep view state for a subtree that changes parent. Rebuilding from the table is simpler and surely right, since the main page has already inserted the row. HaveChild already asks whether longer codes begin with Session["NodeID"], so SaveNode rebuilds only in that case and otherwise inserts the single node as now.

The price of the rebuild is that opened branches probably close again in that rare case, and how the control treats a previously selected node after Nodes.Clear on a postback still has to be checked in the browser. For the ordinary save of a new lowest-level code the tree is still changed in place. Deleting removes one node, after which the root's totals are worked out afresh, so removing "010", which HaveChild allows only once no longer code begins with it, turns the first number back to 0, and the root returns to its plain text once both are 0.

The rule is now needed for editing and deleting too, not just for filling and saving. At present Page_Load reads it only on the first request and SaveNode reads it again for itself. I would rather read it once at the start of every request than scatter further calls over the handlers. This costs one small query on postbacks that carry no event, which is acceptable for a page whose later requests probably exist mainly to carry events.

A missing rule row deserves a thought. The rule is then an empty string, the array has only row 0, and today arrEncodeRule[1] throws on the first category. Afterwards every code hangs directly under the root marked as having a wrong length, and the total equals the number of rows. That is noisy, but it points at the right cause, and the categories can still be opened. I do not try to validate the rule's own digits, which is a separate matter.

A test should pin the three-code example: the parent of each node, the exact texts, unmarked links and the root totals. It should then save "0102" and expect "01020003" beneath it without a mark, with the first total still 1 and the second 0. A rename of "010" must keep its mark, and its deletion, once "01020003" and "0102" have been deleted, must bring back the plain root text. A table where everything fits should give the same nodes, texts and links as today, and after EndSign "01" must not be flagged as a leaf while anything hangs below it.

@@ -1,8 +1,10 @@
 /*
  * Shows the die-category table as a tree in the left frame and applies changes requested through
- * Session. On first load it reads the code-length rule and builds the tree, placing each code
- * under the code that is its prefix one level up. On later requests Session["Event"] picks a save,
- * edit or delete of the code in Session["NodeID"]. The tree is changed only after the database,
+ * Session. Every request reads the code-length rule, and the first one builds the tree, placing
+ * each code under the code that is its prefix one level up. A code that does not fit the rule is
+ * hung under its nearest existing ancestor and marked, and the root shows how many there are.
+ * On later requests Session["Event"] picks a save, edit or delete of the code in
+ * Session["NodeID"]. The tree is changed only after the database,
  * and EndSign recomputes leaf flags after adds and deletes. The top frame's form is then posted.
  */
 using System;
@@ -31,6 +33,12 @@
 		protected ZenberiaDataBase hexiedb=new ZenberiaDataBase();
 		///////////////////加载编码规则///////////////////////////////////////////////////////
 		protected int[][] arrEncodeRule;
+		///////////////////结点文字///////////////////////////////////////////////////////////
+		private const string RootText="工艺路线_模具分类";
+		// Put after the name of a code whose length belongs to no level of the rule.
+		private const string WrongLengthMark="［编号长度不符合编码规则］";
+		// Put after the name of a code whose direct parent is not in the table; {0} is the parent.
+		private const string NoFatherMark="［缺少上级分类 {0}］";
 		/// <summary>
 		/// Builds arrEncodeRule from the digit string in parameter row 230. Row 0 is {0,0}. Row k
 		/// holds the k-th digit as that level's segment length, using its character code minus 48
@@ -69,29 +77,21 @@
 		}
 
 		/// <summary>
-		/// Level-1 codes go under theRoot, and deeper codes go under the node whose code is their
-		/// prefix one level shorter. With rule "224", "0102" is at depth 2, so its parent is the
-		/// first arrEncodeRule[1][1]=2 characters, "01".
-		/// </summary>
-		private void InsertIntoTreeView(Microsoft.Web.UI.WebControls.TreeNode theRoot,Microsoft.Web.UI.WebControls.TreeNode node)
-		{
-			string theFatherID="";
-			int DepthOfMine;
-			Microsoft.Web.UI.WebControls.TreeNode theAnswer=null;
+		/// Labels the node and hangs it under its parent. Level-1 codes go under theRoot, and deeper
+		/// codes go under the node whose code is their prefix one level shorter. With rule "224",
+		/// "0102" goes under "01". When that parent is missing, or the length belongs to no level,
+		/// the nearest ancestor in the tree takes the node and the label says what is wrong.
+		/// </summary>
+		private void InsertIntoTreeView(Microsoft.Web.UI.WebControls.TreeNode theRoot,Microsoft.Web.UI.WebControls.TreeNode node,string szID,string szName)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode theFather;
 			//插入有关的结点
 
-			//当深度是第一层时就和根挂接
-			if(node.ID.ToString().Length==arrEncodeRule[1][1])
-			{
-				theRoot.Nodes.Add(node);
-				return;
-			}
-			DepthOfMine=GetDepthofMine(node)-1;
-			theFatherID=node.ID.Substring(0,arrEncodeRule[DepthOfMine][1]);
-			// The parent must already be in the tree. FillTreeView sorts its query by code length,
-			// so a parent is always read before its children.
-			this.FindNodeByID(this.TreeView1.Nodes[0],theFatherID,ref theAnswer);
-			theAnswer.Nodes.Add(node);
+			// FillTreeView sorts its query by code length, so every ancestor that exists is read
+			// before its descendants.
+			theFather=FindNearestFather(theRoot,szID);
+			LabelNode(theFather,node,szID,szName);
+			theFather.Nodes.Add(node);
 		}
 
 		//////////////////在TreeView中查找ID///////////////////
@@ -118,7 +118,7 @@
 		private int GetDepthofMine(Microsoft.Web.UI.WebControls.TreeNode theNode)
 		{
 			int loop;
-			for(loop=1;loop<=arrEncodeRule.Length;loop++)
+			for(loop=1;loop<arrEncodeRule.Length;loop++)
 			{
 				if(theNode.ID.Length==arrEncodeRule[loop][1])
 					return loop;
@@ -127,9 +127,100 @@
 		}
 
 		/// <summary>
+		/// Returns the code that the rule demands as direct parent of szID at the given level, or ""
+		/// when the code belongs directly under the root.
+		/// </summary>
+		private string GetFatherID(string szID,int DepthOfMine)
+		{
+			if(DepthOfMine<=1 || arrEncodeRule[DepthOfMine-1][1]<=0)
+				return "";
+			return szID.Substring(0,arrEncodeRule[DepthOfMine-1][1]);
+		}
+
+		/// <summary>
+		/// Returns the deepest node in the tree whose code is a prefix of szID at a shorter level of
+		/// the rule, or theRoot when there is none. With rule "224" and only "01" in the tree, both
+		/// "01020003" and "010" give "01".
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode FindNearestFather(Microsoft.Web.UI.WebControls.TreeNode theRoot,string szID)
+		{
+			int loop;
+			Microsoft.Web.UI.WebControls.TreeNode theAnswer=null;
+			for(loop=arrEncodeRule.Length-1;loop>=1;loop--)
+			{
+				if(arrEncodeRule[loop][1]<=0 || arrEncodeRule[loop][1]>=szID.Length)
+					continue;
+				this.FindNodeByID(theRoot,szID.Substring(0,arrEncodeRule[loop][1]),ref theAnswer);
+				if(theAnswer!=null)
+					return theAnswer;
+			}
+			return theRoot;
+		}
+
+		/// <summary>
+		/// Returns the text that says why the node's code does not fit the rule, or "" when it fits.
+		/// theFather is the node it hangs under, or is about to hang under.
+		/// </summary>
+		private string GetMisfitMark(Microsoft.Web.UI.WebControls.TreeNode theFather,Microsoft.Web.UI.WebControls.TreeNode node)
+		{
+			string theFatherID;
+			int DepthOfMine=GetDepthofMine(node);
+			if(DepthOfMine==-1)
+				return WrongLengthMark;
+			theFatherID=GetFatherID(node.ID,DepthOfMine);
+			if(theFatherID=="" || theFather.ID==theFatherID)
+				return "";
+			return string.Format(NoFatherMark,theFatherID);
+		}
+
+		/// <summary>
+		/// Sets the node's ID, text and link. The mark is only part of the text; the link carries
+		/// the bare code and name, both url-encoded.
+		/// </summary>
+		private void LabelNode(Microsoft.Web.UI.WebControls.TreeNode theFather,Microsoft.Web.UI.WebControls.TreeNode node,string szID,string szName)
+		{
+			node.ID=szID;
+			node.Text=szID+" "+szName+GetMisfitMark(theFather,node);
+			node.NavigateUrl=String.Format("dieclassify_main.aspx?DieID={0}&DieName={1}",Server.UrlEncode(szID),Server.UrlEncode(szName));
+		}
+
+		/// <summary>
+		/// Adds the codes below theFather that do not fit the rule to the two totals: codes of a
+		/// wrong length, and codes whose direct parent is missing.
+		/// </summary>
+		private void CountMisfits(Microsoft.Web.UI.WebControls.TreeNode theFather,ref int wrongLength,ref int noFather)
+		{
+			foreach(Microsoft.Web.UI.WebControls.TreeNode thenode in theFather.Nodes)
+			{
+				if(GetDepthofMine(thenode)==-1)
+					wrongLength++;
+				else if(GetMisfitMark(theFather,thenode)!="")
+					noFather++;
+				CountMisfits(thenode,ref wrongLength,ref noFather);
+			}
+		}
+
+		/// <summary>
+		/// Shows both totals in the root's text, so that marked codes are noticed while their
+		/// branches are closed. Without any the root has its plain text.
+		/// </summary>
+		private void RefreshRootText()
+		{
+			int wrongLength=0;
+			int noFather=0;
+			CountMisfits(TreeView1.Nodes[0],ref wrongLength,ref noFather);
+			if(wrongLength==0 && noFather==0)
+			{
+				TreeView1.Nodes[0].Text=RootText;
+				return;
+			}
+			TreeView1.Nodes[0].Text=string.Format("{0}［编号长度不符 {1}，缺少上级 {2}］",RootText,wrongLength,noFather);
+		}
+
+		/// <summary>
 		/// Rebuilds the tree: a root with a null ID and empty query values, then one node per row.
-		/// Each node is labelled with its code plus name and links to the main page with both
-		/// values url-encoded. Clicks open in frame_main.
+		/// InsertIntoTreeView places and labels each node, whether or not its code fits the rule,
+		/// and the root's text is set once all rows are in. Clicks open in frame_main.
 		/// </summary>
 		private void FillTreeView()
 		{
@@ -144,36 +235,40 @@
 			Microsoft.Web.UI.WebControls.TreeNode node0=new Microsoft.Web.UI.WebControls.TreeNode();
 			node0.ID=null;
 			node0.NavigateUrl="dieclassify_main.aspx?DieID=&DieName=";
-			node0.Text="工艺路线_模具分类";
+			node0.Text=RootText;
 			TreeView1.Nodes.Add(node0);
 			while(objReader0.Read())
 			{
 				node0=new Microsoft.Web.UI.WebControls.TreeNode();
-				node0.ID=objReader0[0].ToString();
-				node0.Text=objReader0[0]+" "+objReader0[1];
-				node0.NavigateUrl=String.Format("dieclassify_main.aspx?DieID={0}&DieName={1}",Server.UrlEncode(objReader0[0].ToString()),Server.UrlEncode(objReader0[1].ToString()));
-				InsertIntoTreeView(TreeView1.Nodes[0],node0);
-			}
+				InsertIntoTreeView(TreeView1.Nodes[0],node0,objReader0[0].ToString(),objReader0[1].ToString());
+			}
+			RefreshRootText();
 			TreeView1.Target="frame_main";
 			objReader0.Close();
 			sqlConnection1.Close();
 		}
 
 		/// <summary>
-		/// Adds the node for the code the main page has already inserted. The rule is reloaded here
-		/// because Page_Load loads it only on the first request.
+		/// Adds the node for the code the main page has already inserted. When the table already
+		/// holds longer codes that start with it, the new code may be the parent they were missing.
+		/// They hang elsewhere with a mark that is no longer true, so the tree is then rebuilt from
+		/// the table, which includes the new code.
 		/// </summary>
 		private void SaveNode()
 		{
-			Microsoft.Web.UI.WebControls.TreeNode node0=new Microsoft.Web.UI.WebControls.TreeNode();
-			
-			node0.ID=Session["NodeID"].ToString();
-			node0.Text=Session["NodeID"].ToString()+" "+Session["NodeText"].ToString();	
-		
-			GetEncodeRule_FLBH();
-			node0.NavigateUrl=String.Format("dieclassify_main.aspx?DieID={0}&DieName={1}",Server.UrlEncode(Session["NodeID"].ToString()),Server.UrlEncode(Session["NodeText"].ToString()));
-			TreeView1.Target="frame_main";			
-			InsertIntoTreeView((Microsoft.Web.UI.WebControls.TreeNode) TreeView1.Nodes[0],node0);
+			Microsoft.Web.UI.WebControls.TreeNode node0;
+
+			if(this.HaveChild())
+			{
+				FillTreeView();
+				return;
+			}
+
+			node0=new Microsoft.Web.UI.WebControls.TreeNode();
+			TreeView1.Target="frame_main";
+			InsertIntoTreeView(TreeView1.Nodes[0],node0,Session["NodeID"].ToString(),Session["NodeText"].ToString());
+			// The new code itself may break the rule.
+			RefreshRootText();
 		}
 
 
@@ -208,8 +303,9 @@
 			Microsoft.Web.UI.WebControls.TreeNode node0=new Microsoft.Web.UI.WebControls.TreeNode();
 			
 			this.FindNodeByID(this.TreeView1.Nodes[0],Session["NodeID"].ToString() ,ref node0);//根据编号找结点
-			node0.Text=Session["NodeID"].ToString()+ " "+ Session["NodeText"].ToString();	
-			node0.NavigateUrl=String.Format("dieclassify_main.aspx?DieID={0}&DieName={1}",Server.UrlEncode(Session["NodeID"].ToString()),Server.UrlEncode(Session["NodeText"].ToString()));
+			// A rename does not move the node, so a code that breaks the rule keeps its mark.
+			Microsoft.Web.UI.WebControls.TreeNode theFather=FindNearestFather(TreeView1.Nodes[0],Session["NodeID"].ToString());
+			LabelNode(theFather,node0,Session["NodeID"].ToString(),Session["NodeText"].ToString());
 		}
 
 		private void DeleteMeasure(  )
@@ -248,6 +344,8 @@
 			Microsoft.Web.UI.WebControls.TreeNode node0=new Microsoft.Web.UI.WebControls.TreeNode();
 			FindNodeByID(TreeView1.Nodes[0] ,Session["NodeID"].ToString() ,ref node0);
 			node0.Remove();
+			// The deleted code may have been one of those counted in the root's text.
+			RefreshRootText();
 		}
 
 		/// <summary>
@@ -276,7 +374,8 @@
 		/// Sets 末级标志 to 1 for codes that are leaves in the tree and to 0 for all others. The
 		/// constant '' tests give each WHERE a base so Ransack's clauses can be appended. For
 		/// example, leaves "01" and "0201" give 分类编号='' or 分类编号='01' or 分类编号='0201'. The tree must
-		/// already match the table.
+		/// already match the table. A code is no leaf while anything hangs below it, including a
+		/// marked code that only landed there because its own parent is missing.
 		/// </summary>
 		private void EndSign()
 		{
@@ -312,8 +411,9 @@
 		}
 		
 		/// <summary>
-		/// The tree is built only on the first request; the Event handlers below change it in place
-		/// on later requests.
+		/// The tree is built on the first request, and the Event handlers below change it on later
+		/// requests, in place unless SaveNode has to rebuild it. The rule is not kept between
+		/// requests and every handler needs it, so it is read each time.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -324,9 +424,9 @@
 				Response.End ();
 				return;
 			}
+			GetEncodeRule_FLBH();
 			if (!Page.IsPostBack)
 			{
-				GetEncodeRule_FLBH();
 				FillTreeView();
 			}
 
